FlowState cannot switch to the state whose id is the default value of its id type. ChangeState accepts such a request without complaint and nothing happens, so a flow whose first enum member is a real state can never return to it that way. A request for a state that has not been added is also mishandled: the error is logged, yet the next update runs the current state's exit and then throws, on every frame.

Any added state should be a working target. A request for one not yet added should only log the existing error, leaving the current state and any change already waiting untouched.

The pending change lives entirely in NextStateID, and the default value of STATE_ID doubles as the marker for "nothing pending". CheckAndChangeStateInternal returns false as soon as NextStateID equals that default. The field's own comment admits the consequence: that value can never work as a ChangeState target. For an enum the default is whichever member is zero, normally the first one declared, and that is often a perfectly real state.

What makes this nasty is the silence. ChangeState only complains when AllState does not contain the id. If the default-valued state has been added, the lookup succeeds, no error is logged, and the stored value is indistinguishable from no request at all. It can even do harm: if a switch to another state is already waiting, asking for the default-valued one overwrites it, and both requests vanish.

The second fault sits in the same bookkeeping. ChangeState assigns NextStateID before it checks AllState, and after logging it carries on with the bad id still stored. For an unknown id that is not the default, the next pass gets beyond the guard, invokes the current state's OnExit, and then fails on AllState[NextStateID] with a KeyNotFoundException. The line that resets NextStateID comes after that lookup, so it is never reached, and the following update does the same again: another OnExit, another exception.

Take an enum with A = 0, B = 1 and C = 2, where A and B are added and B is current. Today ChangeState(A) stores 0, the guard sees the default and returns false, and B simply keeps updating. ChangeState(C) logs the error, stores 2, and from then on each update runs B's exit and throws. With the new lines, ChangeState(A) sets HasNextState, so the next update runs B's exit, makes A current, zeroes CurrentStateDoingTime and runs A's enter. ChangeState(C) logs the same message and returns, and B goes on as if nothing was asked.

The cure is to stop encoding two facts in one value. A separate boolean, HasNextState, says whether a change is waiting, and NextStateID says only where it goes. I considered making NextStateID nullable, which works for a struct type parameter, but the field is protected, and changing its type could break a subclass that reads it. Keeping the field with its type and still resetting it to the default after a switch is gentler. A subclass that assigns NextStateID directly would now have to set the flag as well; I think that is unlikely, but it is worth a search before merging.

Another option would be to declare the default value illegal and have it refused when states are added. That would turn a silent failure into a loud one, but it would also punish flows that today use such a state as their initial one and merely never switch back to it. Supporting the value is the more useful answer, and it costs one field.

For unknown ids the check has to come first, with an early return. The remaining question is what happens to a valid change that was already waiting. I leave it in place: a request that was refused should have no effect beyond its log line. That differs slightly from now, where asking for an unregistered default value logs the error but also wipes the earlier request. Nobody should be relying on a call that reports an error as a way to cancel, and the rule is easier to state this way.

Refusing at call time has one more visible effect. At present a caller can ask for a non-default state, get the error, add the state before the next update, and the switch still goes through because the id was stored anyway. That sequence will no longer switch. The error already tells the caller the order is wrong, so I accept this. The game's own flow registers its states with AddState and passes ids to ChangeState; it probably does all the registering during setup, which is the order that keeps working.

The moment at which the target is read matters too. AllState[NextStateID] is evaluated after OnExit, so an exit callback that calls ChangeState can redirect the switch in progress. I keep that order. It also fits the refusal rule nicely: if the exit callback asks for an unknown state, NextStateID still holds the original target and the switch completes, where today the lookup would throw. The flag is cleared before OnEnter, just as NextStateID is reset there now, so a ChangeState made inside an enter callback survives until the next update.

Asking for the state that is already current deserves a thought. For non-default ids the switch code makes no comparison with the current state, so such a request exits and re-enters it. The default-valued state will now behave the same. A caller that redundantly requests it, and has got away with it because the request was ignored, will see its callbacks run. In the game's flow it still has to be checked whether one of the registered ids is the zero member and whether it is ever requested needlessly. I do not special-case it, since that would bring back the very inconsistency I am removing.

ResetStateNow needs no new behaviour, but its comment should be clearer. It has been the only way back to a default-valued initial state, and it skips OnExit and leaves CurrentStateDoingTime alone. Now that ChangeState can make the same journey with the exit callback and a zeroed time, the comment should point there, and it should say that a pending change survives the reset. The header and the field comments also need to describe the new rule.

Tests should pin down both faults. One starts in A, moves to B, asks for A again, and checks that the callback log shows A's enter a second time and that CheckState(A) is true. Another asks for an id that was never added and checks that the next update neither throws nor runs an exit, with the current state unchanged. A third queues a valid change, follows it with an unknown one, and expects the valid one to happen. An exit callback that redirects to the default-valued state would make a good fourth.

@@ -2,8 +2,10 @@
  * Generic state machine keyed by a struct id, usually an enum, where each state holds optional
  * enter, update and exit callbacks. The owner registers states with AddState, and the first one
  * added becomes the initial state; it then calls UpdateState once per frame. ChangeState only
- * records a pending target. The switch, with the old state's exit and the new state's enter,
- * happens at the start of the next UpdateState, which skips that frame's update callback.
+ * records a pending target, which may be any state added so far, including the one whose id is the
+ * default value of STATE_ID. An id that has not been added is logged and otherwise ignored. The
+ * switch, with the old state's exit and the new state's enter, happens at the start of the next
+ * UpdateState, which skips that frame's update callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,13 @@
         protected float CurrentStateDoingTime = 0;
         protected STATE_ID InitStateID;
         /// <summary>
-        /// The default value of STATE_ID means no pending change, so that value can never work as a
-        /// ChangeState target.
+        /// True while a change waits for the next UpdateState. Kept apart from NextStateID because
+        /// every value of STATE_ID, the default one too, can be the id of a real state.
+        /// </summary>
+        protected bool HasNextState = false;
+        /// <summary>
+        /// Target of the pending change. It has a meaning only while HasNextState is true, and then
+        /// it is always the id of an added state.
         /// </summary>
         protected STATE_ID NextStateID;
         protected Dictionary<STATE_ID, _State> AllState = new Dictionary<STATE_ID, _State>();
@@ -62,20 +69,30 @@
             CurrentStateDoingTime += Time.deltaTime;
         }
 
+        /// <summary>
+        /// Asks for a switch to state_id at the next UpdateState. A later valid request replaces an
+        /// earlier one that is still pending. Asking for the current state exits and re-enters it.
+        /// </summary>
         public void ChangeState(STATE_ID state_id)
         {
+            if (AllState.ContainsKey(state_id) == false)
+            {
+                // Refused before anything is stored, so the current state and a change that is
+                // already pending stay as they are.
+                LogManager.LogError("not found next state name ,{0}", state_id.ToString());
+                return;
+            }
+
             NextStateID = state_id;
-
-            if (AllState.ContainsKey(NextStateID) == false)
-            {
-                LogManager.LogError("not found next state name ,{0}", NextStateID.ToString());
-            }
+            HasNextState = true;
         }
 
         public void ResetStateNow()
         {
             // Re-enters the initial state at once; the current state's OnExit is not called and
-            // CurrentStateDoingTime keeps its value.
+            // CurrentStateDoingTime keeps its value. A pending change stays pending.
+            // To go back through OnExit and with the time set to zero, call ChangeState with the
+            // initial state's id instead.
             InitState();
         }
 
@@ -128,7 +145,8 @@
 
         private bool CheckAndChangeStateInternal()
         {
-            if (NextStateID.Equals(default(STATE_ID)))
+            // Only the flag tells whether a change is pending; the value of NextStateID does not.
+            if (HasNextState == false)
             {
                 return false;
             }
@@ -138,8 +156,14 @@
                 CurrentState.OnExit.Invoke();
             }
 
+            // The target is read after OnExit, so a valid ChangeState made in OnExit redirects this
+            // switch, and a refused one leaves the target alone.
             CurrentState = AllState[NextStateID];
             CurrentStateDoingTime = 0;
+
+            // Cleared before OnEnter, so a ChangeState made in OnEnter waits for the next
+            // UpdateState.
+            HasNextState = false;
             NextStateID = default(STATE_ID);
 
             if (CurrentState.OnEnter != null)
